When the low-resolution image of a V3 sphere cannot be downloaded, the caller's error callback never hears about it. When a queued slice fails, the callback gets only "failed downloading file". Both failures should reach the callback and say which URL and target file were involved, so a broken slide can be traced.

The low-res download hands `onFileLoaded` straight to `downloadToFileIfNeededAsync`, so whatever the downloader returns goes on as if it were a loaded image. Nothing checks whether the file exists, and `onError` is not involved. The queued slice task does make that check with `isNotNullAndExists`, but its exception carries a fixed text. A pack with several missing slices therefore produces identical errors.

I apply the check from the slice task to the low-res callback and let both places build their exception through one small helper, so the wording cannot drift apart. The message needs both values: the URL shows what was requested, and the target shows which cached file is missing. I keep the plain `Exception` type and the opening words "failed downloading file", so only the text after them is new. Switching the low-res image to the task queue would also give it error reporting, but it would change when the placeholder appears, which is a separate matter.

After a low-res failure I still call `onFileLoaded` with the same value as today. The code behind it probably completes a progress entry, and skipping the call could leave that entry open. The visible consequence is that `onError` handlers now run for low-res failures. The V3 loader's handler probably also destroys the sphere wrapper, as it would for a failed slice, and that should be checked in a scene where the HD slices still arrive. The reporting relies on the downloader calling back after a failure, which also needs confirming.

Suppose the URL is `low.jpg`, the target is `cache/low` and the callback receives null. At present `onFileLoaded` gets null and `onError` gets nothing. With the change, `onError` first gets "failed downloading file low.jpg to cache/low", and then `onFileLoaded` gets null. For a queued slice with the same values, the message grows from "failed downloading file" to that same full text. A test should pin down both messages, the order of the two low-res calls, and that a successful download or an already cached file never triggers `onError`.

@@ -621,12 +621,28 @@
                 var downloader = new UcHttp.Downloader();
                 string completeUrl = slicePack.sources[0].getCompleteUrl();
                 // The download is capped at ten minutes and aborts after sixty idle seconds.
-                downloader.downloadToFileIfNeededAsync(completeUrl, sliceFile, onFileLoaded, maxTimeInMinutes: 10, idleTimeoutInSeconds: 60);
+                downloader.downloadToFileIfNeededAsync(completeUrl, sliceFile, downloadedFile =>
+                {
+                    if (!downloadedFile.isNotNullAndExists())
+                    {
+                        onError.InvokeIfNotNull(newDownloadFailedException(completeUrl, sliceFile));
+                    }
+                    // Also called after a failure, so that the caller can finish its progress entry.
+                    onFileLoaded?.Invoke(downloadedFile);
+                }, maxTimeInMinutes: 10, idleTimeoutInSeconds: 60);
             }
             else
             {
                 onFileLoaded?.Invoke(sliceFile);
             }
+        }
+
+        /// <summary>
+        /// Error for a file that is missing after its download; names the source and the target.
+        /// </summary>
+        private static Exception newDownloadFailedException(string url, FileX targetFile)
+        {
+            return new Exception("failed downloading file " + url + " to " + targetFile);
         }
 
 
@@ -735,7 +751,7 @@
                 {
                     if (!downloadedFile.isNotNullAndExists())
                     {
-                        onError.InvokeIfNotNull(new Exception("failed downloading file"));
+                        onError.InvokeIfNotNull(newDownloadFailedException(sliceUrl, sliceFile));
                     }
 
                     downloadDone = true;
